The backup-client update tests barely examine the brand side of the choice. Only one brand update is ever in the folder for the newest-client case, so a lookup that ignored the brand, or that returned an old brand update, would still pass. Nothing shows that a client needing a newer brand is taken once that brand exists, that 9.10 outranks 9.9, or that the minimum version excludes anything. Please cover these cases, keeping every present check, because a wrong pairing would give a customer a client and a brand that do not belong together.

The newest-client test puts four client files in the folder but only one brand file, version 2.1 for the requested brand. It then asks for the client, takes its brand compatibility of 2, and asks for the brand update that goes with it. With a single brand file present, that second question has only one possible answer. The test shows that a brand update can be found, but hardly that the right one is selected.

Two faults could hide there. If the lookup ignored the brand in the file name, the result would still be 2.1, since no other brand is present. If it returned the first match instead of the newest, the result would again be 2.1. I want competing files in the same folder: an older 2.0 for the same brand, and a 3.0 that belongs to a different brand.

The foreign 3.0 file does double duty. The 9.2.0 client has brand compatibility 3, and today it is passed over because no brand update serves that number at all. With the foreign file present, it has to be passed over because the requested brand lacks one. An implementation that ignored the brand would now pick 9.2.0, and the existing assertion on 9.1.0 would fail. Under the present lines the same implementation returns 9.1.0 and passes. Two comments say that no brand update exists for compatibility 3, so they have to be reworded to speak of the requested brand.

I extend this test instead of writing a separate one for the foreign brand, because its client files already set up the conflict. The version assertion on the brand stays, and I add a check on the end of its file path, as the test already does for the client. That confirms the returned object points at the file whose version it reports. The brand lookup returns the same type as the client lookup, so the property is there; that it is filled in for brand updates is probable, and the new check will settle it.

The opposite case deserves its own test. The 9.2.0 client is only ever a file to reject, so code that never accepted compatibility 3 would look correct. With brand updates 2.1 and 3.0 both present for the requested brand, the expected client is 9.2.0 and the expected brand update is 3.0. I do not assert which brand update compatibility 2 gets while 3.0 is also present, because these lines do not settle whether a newer brand may serve an older compatibility number.

Version ordering is the next gap. Every version part in the client names here is a single digit, so comparing them as text or as numbers gives the same order. For 9.9.0 and 9.10.0 the two disagree: as text 9.9.0 comes last, as numbers 9.10.0 is higher. The returned version is a Version object, so the comparison is probably numeric already, but a sort on file names would slip through the present cases. I use the same trap for the brand, with 2.9 against 2.10.

The lower bound is passed as 8.0 in both existing calls, and the comment beside one of them says it excludes none. An implementation that dropped the argument would pass. Offering a single 9.1.0 client with a minimum of 9.2 leaves nothing to choose. I expect null there, since the existing test asserts that a found client is not null, which suggests null is how an empty choice is reported; that inference still has to be checked against the implementation. I stay away from a minimum equal to the available version, because nothing here says whether the bound is inclusive.

I keep these as separate facts and do not fold them into one parameterised test. Each needs a different set of files, and a failing name should say which rule broke. The maximum-version test keeps its files and its expected 9.0.0 as they are. Each new test makes its client call only once, after all its files are written, so none of them depends on whether the folder is read again between calls.

@@ -29,14 +29,17 @@
         {
             AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b2_v9.0.0.zip");
             AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b2_v9.1.0.zip");
-            // Newer, but no brand update exists for its brand compatibility 3.
+            // Newer, but only another brand has an update for its brand compatibility 3.
             AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b3_v9.2.0.zip");
             // Newer, but for another platform.
             AddUpdate("client", "clientupdate_linux_ese_p65_j1.8_b2_v9.3.0.zip");
+            AddUpdate("brand", "brandupdate_ese_a5bp_v2.0.zip");
             AddUpdate("brand", "brandupdate_ese_a5bp_v2.1.zip");
+            // Another brand's update must neither be returned nor make the 9.2.0 client eligible.
+            AddUpdate("brand", "brandupdate_ese_zz9x_v3.0.zip");
 
             // There are four client files. The linux 9.3.0 file is for another platform. The 9.2.0
-            // file has brand compatibility 3, which no brand update serves. Of the two b2 windows
+            // file has brand compatibility 3, which no a5bp update serves. Of the two b2 windows
             // files, 9.1.0 beats 9.0.0. The minimum of 8.0 excludes none, and the null maximum
             // sets no cap.
             ClientUpdate client = UpdateManager.GetLatestClientUpdate("a5bp", "windows", ClientType.ESE, new Version(8, 0), null);
@@ -48,6 +51,7 @@
 
             ClientUpdate brand = UpdateManager.GetLatestBrandUpdate("a5bp", client.BrandCompatibility, ClientType.ESE);
             Assert.Equal(new Version(2, 1), brand.Version);
+            Assert.EndsWith("brandupdate_ese_a5bp_v2.1.zip", brand.FilePath);
         }
 
         [Fact]
@@ -66,5 +70,46 @@
 
             Assert.Equal(new Version(9, 0, 0), client.Version);
         }
+
+        [Fact]
+        public void ClientNeedingANewerBrandIsChosenWhenThatBrandExists()
+        {
+            AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b2_v9.1.0.zip");
+            AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b3_v9.2.0.zip");
+            AddUpdate("brand", "brandupdate_ese_a5bp_v2.1.zip");
+            AddUpdate("brand", "brandupdate_ese_a5bp_v3.0.zip");
+
+            ClientUpdate client = UpdateManager.GetLatestClientUpdate("a5bp", "windows", ClientType.ESE, new Version(8, 0), null);
+            Assert.Equal(new Version(9, 2, 0), client.Version);
+            Assert.Equal(3, client.BrandCompatibility);
+
+            ClientUpdate brand = UpdateManager.GetLatestBrandUpdate("a5bp", client.BrandCompatibility, ClientType.ESE);
+            Assert.Equal(new Version(3, 0), brand.Version);
+        }
+
+        [Fact]
+        public void VersionPartsAreComparedAsNumbers()
+        {
+            // Compared as text, 9.9.0 and 2.9 would win.
+            AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b2_v9.9.0.zip");
+            AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b2_v9.10.0.zip");
+            AddUpdate("brand", "brandupdate_ese_a5bp_v2.9.zip");
+            AddUpdate("brand", "brandupdate_ese_a5bp_v2.10.zip");
+
+            ClientUpdate client = UpdateManager.GetLatestClientUpdate("a5bp", "windows", ClientType.ESE, new Version(8, 0), null);
+            Assert.Equal(new Version(9, 10, 0), client.Version);
+
+            ClientUpdate brand = UpdateManager.GetLatestBrandUpdate("a5bp", client.BrandCompatibility, ClientType.ESE);
+            Assert.Equal(new Version(2, 10), brand.Version);
+        }
+
+        [Fact]
+        public void MinimumVersionAboveEveryClientLeavesNoChoice()
+        {
+            AddUpdate("client", "clientupdate_windows_ese_p65_j1.8_b2_v9.1.0.zip");
+            AddUpdate("brand", "brandupdate_ese_a5bp_v2.1.zip");
+
+            Assert.Null(UpdateManager.GetLatestClientUpdate("a5bp", "windows", ClientType.ESE, new Version(9, 2), null));
+        }
     }
 }
